The obsolete attribute on MessageBusPublisher tells callers to move to a MessageBusPublisher(IPublisherManager) adapter, but no such constructor exists. The only way to build the class is the obsolete one, which always creates its own client. Please make the advertised constructor work, so that callers can publish through a manager they already own. Those callers should also be able to cap how many notifications go to the manager in one collection publish, because today a batch of any size goes out in a single call. Without a cap, and through the obsolete constructor, publishing must behave as it does now.

The Obsolete attribute on the present constructor says to use IPublisherManager or MessageBusPublisher(IPublisherManager), while the summary right above it says that this is the only constructor. Both cannot be useful at once. A caller who follows the warning finds that the recommended overload does not compile, because the one parameter accepted is an IMessageBusConnectionProvider. The choice is then to live with the warning or to give up the adapter and talk to the manager directly.

The cause is that the obsolete constructor does two jobs. It builds a PublisherClient from an OrionPublisherConfiguration, with retry settings read from PublisherClient.Static, and it stores that client in _publisherManager. The field is already typed as IPublisherManager, and the private Publish overloads only use it through that interface. So nothing in the publishing path depends on the client being created here, and the missing constructor only has to store what it is given.

The second gap is in the private collection overload. It passes notifications to _publisherManager.Publish exactly as received, and the comment in Publish(IList<Indication>) confirms that the whole batch reaches the manager in one call. A caller that reports thousands of indications therefore produces one publish of that size and has no means to influence it. Once callers supply the manager, this class is the natural place for them to state a limit, because it is where the converted collection is handed over.

I add MessageBusPublisher(IPublisherManager) with exactly the signature that the attribute promises, and a second overload that also takes maxNotificationsPerPublish. Two overloads suit this better than one optional parameter: the advertised signature then really exists, which matters to anything that looks constructors up by reflection. The obsolete constructor chains to the first overload through a private static CreatePublisherManager, which keeps the existing configuration code, including the retry settings. I leave the attribute and its message alone, since the message becomes accurate.

The limit is a nullable int, and null means no limit. I prefer that to int.MaxValue as a default, because the private overload can then test for null first and pass the collection through without even reading its Count. Callers of the obsolete constructor and of the one-argument constructor thus get the same single call with the same collection object as today. The limit itself has to be at least 1, and zero or a negative number throws ArgumentOutOfRangeException. A null manager throws ArgumentNullException in the constructor, which is clearer than a failure at the first publish.

When a limit is set and the collection is larger, SplitIntoBatches walks it in order and yields lists of at most that size. Take five indications passed to Publish(IList<Indication>). Under the present lines the manager receives one call with five notifications. With a limit of 2 it receives three calls, with two, two and one notifications, in the original order. With no limit it still receives one call with five.

The boundaries need care. Four notifications with a limit of 2 must give two calls and no empty third one, so the last list is only yielded when it contains something. A collection whose size equals the limit takes the direct path. An empty collection also takes the direct path, so the manager still gets the call that it gets now. Each batch is a new list rather than one that is cleared and reused, because the manager may keep a reference to what it receives after Publish returns. I type the yielded batches as IReadOnlyCollection<MessageBusNotification>, so that the call resolves to the same manager overload as the direct path.

Splitting has one consequence that callers should know about. If the manager throws on a later batch, the earlier ones have already been handed over and the remaining ones are not sent. With one call there is no such intermediate state in this class. I do not catch the exception and carry on, because that would hide a failure that currently reaches the caller. Since the limit is opt-in, it is enough to state this in the documentation of the overload. Retrying probably stays a matter for the manager, given that the retry settings belong to the client configuration.

Several comments become false or incomplete and have to follow. The summary that calls the obsolete constructor the only one must go, and the comment in Publish(IList<Indication>) has to mention the limit. ReportIndications converts its input with the same Collect call and ends in the same private overload, so I note there that the limit applies too. The file header should say that the manager can come from the caller. One compile-time effect remains: a literal null passed as the only constructor argument becomes ambiguous, but I consider that an unlikely call.

Tests should use a fake IPublisherManager that records its calls. They should pin down that the one-argument constructor forwards a collection of five in a single call, that a limit of 2 yields sizes 2, 2 and 1 in order, and that four notifications yield exactly two calls. Further cases are an empty collection with a limit, which still gives one call, and the rejection of a null manager and of a limit of 0. A fake that throws on its second call should show that the exception reaches the caller and that no third call follows.

@@ -1,7 +1,9 @@
 /*
  * Adapts several indication-reporting interfaces onto one IPublisherManager. Every public overload
  * converts its input into MessageBusNotification objects and passes either a single notification
- * or a collection to the manager. The obsolete constructor builds its own PublisherClient
+ * or a collection to the manager. The caller supplies the manager and may limit how many
+ * notifications one collection publish carries; larger collections are then split into several
+ * publishes. The obsolete constructor sets no limit and builds its own PublisherClient
  * configured for the message bus. That client takes its retry count and delay from the static
  * PublisherClient's configuration.
  */
@@ -23,12 +25,44 @@
 {
 	private readonly IPublisherManager _publisherManager;
 
+	// null means that a collection is always handed to the manager whole.
+	private readonly int? _maxNotificationsPerPublish;
+
 	/// <summary>
-	/// This is the only constructor. All publishing goes through the PublisherClient created here,
-	/// with the retry settings read from the shared static client when this instance is built.
+	/// Publishes through the given manager. Collections are passed on whole, whatever their size.
+	/// </summary>
+	public MessageBusPublisher(IPublisherManager publisherManager)
+	{
+		_publisherManager = publisherManager ?? throw new ArgumentNullException(nameof(publisherManager));
+	}
+
+	/// <summary>
+	/// Publishes through the given manager and passes on at most
+	/// <paramref name="maxNotificationsPerPublish"/> notifications per call. If the manager throws
+	/// on one part of a split collection, the earlier parts are already published and the later
+	/// ones are not sent.
+	/// </summary>
+	public MessageBusPublisher(IPublisherManager publisherManager, int maxNotificationsPerPublish)
+		: this(publisherManager)
+	{
+		if (maxNotificationsPerPublish < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxNotificationsPerPublish));
+		}
+		_maxNotificationsPerPublish = maxNotificationsPerPublish;
+	}
+
+	/// <summary>
+	/// All publishing goes through a PublisherClient created for this instance, with the retry
+	/// settings read from the shared static client when this instance is built.
 	/// </summary>
 	[Obsolete("use IPublisherManager or MessageBusPublisher(IPublisherManager) adapter")]
 	public MessageBusPublisher(IMessageBusConnectionProvider messageBusConnectionProvider)
+		: this(CreatePublisherManager(messageBusConnectionProvider))
+	{
+	}
+
+	private static IPublisherManager CreatePublisherManager(IMessageBusConnectionProvider messageBusConnectionProvider)
 	{
 		IPublisherServiceProvider publisherServiceProvider = new OrionPublisherProvider(new OrionPublisherConfiguration
 		{
@@ -37,14 +71,14 @@
 			PublishRetries = PublisherClient.Static.Configuration.PublishRetries,
 			PublishRetryDelay = PublisherClient.Static.Configuration.PublishRetryDelay
 		});
-		_publisherManager = new PublisherClient(publisherServiceProvider);
+		return new PublisherClient(publisherServiceProvider);
 	}
 
 	public void Publish(IList<Indication> indications)
 	{
 		// Collect converts each indication, and its result binds to the collection overload below,
-		// so the whole batch reaches the manager in one Publish call rather than one call per
-		// item.
+		// so the batch reaches the manager in one Publish call, or in as few calls as the
+		// configured limit allows, rather than one call per item.
 		Publish(indications.Collect((Indication predicate) => MessageBusNotification.Convert(predicate)));
 	}
 
@@ -60,6 +94,7 @@
 
 	public void ReportIndications(IEnumerable<IIndication> indications)
 	{
+		// Also binds to the collection overload, so the configured limit applies here too.
 		Publish(indications.Collect((IIndication predicate) => MessageBusNotification.Convert(predicate)));
 	}
 
@@ -86,6 +121,33 @@
 
 	private void Publish(IReadOnlyCollection<MessageBusNotification> notifications)
 	{
-		_publisherManager.Publish(notifications);
+		if (_maxNotificationsPerPublish == null || notifications.Count <= _maxNotificationsPerPublish.Value)
+		{
+			_publisherManager.Publish(notifications);
+			return;
+		}
+		foreach (IReadOnlyCollection<MessageBusNotification> batch in SplitIntoBatches(notifications, _maxNotificationsPerPublish.Value))
+		{
+			_publisherManager.Publish(batch);
+		}
+	}
+
+	private static IEnumerable<IReadOnlyCollection<MessageBusNotification>> SplitIntoBatches(IReadOnlyCollection<MessageBusNotification> notifications, int batchSize)
+	{
+		// Every batch is a new list, because the manager may hold on to the one it was given.
+		List<MessageBusNotification> batch = new List<MessageBusNotification>(batchSize);
+		foreach (MessageBusNotification notification in notifications)
+		{
+			batch.Add(notification);
+			if (batch.Count == batchSize)
+			{
+				yield return batch;
+				batch = new List<MessageBusNotification>(batchSize);
+			}
+		}
+		if (batch.Count > 0)
+		{
+			yield return batch;
+		}
 	}
 }
